The four staging print dialogs (the staging report and the all, online and offline scanner lists) each carry their own copy of the same loop that fills the dialog's paper size names. Every copy reads StagingReportObj's paper list. Their comments describe that list in two different ways. Because the saved page size index is a position in that list, all four dialogs must fill it identically. I want that filling to exist in one place, with one explanation of what the index refers to. What each dialog shows and selects must not change.

Today each Initialize…PrintDialog method has the same seven-line block. It takes an IEnumerator from StagingReportObj.GetPaperSizeList(), casts each Current to KeyValuePair<string, NGReporter.PaperType>, and adds paper.Value.PaperName to PrintObject.PageSizeList. The scanner list variants read StagingReportObj's list even though each has its own report object. The comment in the first dialog speaks of an enumeration order. The other three say the names come from StagingReportObj's list. Afterwards every dialog sets PageSizeListIndex from preference "100100", so that index only means something if all four lists are built the same way.

That requirement is now spread over four copies. A change to one copy, for example reading a scanner list object's own paper list or filtering some papers out, would shift what a stored index selects in that dialog and in no other. I want one private method on the class to own the loop. Each dialog then makes a single call at the point where the loop stands today.

I keep the loop body as it is, with the same untyped IEnumerator, the same explicit cast and the same Add. A foreach with a typed iteration variable would read a little better. But it would also dispose the enumerator and rely on how GetPaperSizeList's enumerator is typed, and I would rather the shared method do exactly what the four copies do. The method takes NGPrint by value. The callers hold it as a ref parameter, but the method only adds to PrintObject.PageSizeList and never replaces PrintObject, so passing the current value is enough. I place it after the interface region, because it is a private helper and not one of the IApplicationManagerHelper members.

I also thought about giving the method a parameter for the report object whose paper list it reads. That would invite exactly the drift I want to prevent, and no caller would pass anything but StagingReportObj. So the method always reads StagingReportObj's list. Its summary says every dialog uses that list, so the index refers to a position in it. The call sites get a short comment that points to that.

The shared margin parsing in the same methods is also duplicated. It is a separate concern with its own fallback rules, though, and I leave it alone here.

The call goes where the loop is now, so the order of effects does not change. In the staging report dialog the names are still added after InitStagingReport and PageOrientation = 1, and before Landscape is set. In the scanner list dialogs they are added after Landscape is set and before the margins are read. Every call stays inside the existing try. A list element that is not a KeyValuePair<string, NGReporter.PaperType> still throws InvalidCastException, which is logged, and the dialog returns false. An empty list still adds nothing, and PageSizeListIndex is still set from the preference. The list is still not cleared first, so calling an Initialize method twice on the same PrintObject appends the names a second time, as it does today.

Take an example where StagingReportObj's paper list enumerates an entry named "Letter" and then one named "A4", and preference "100100" holds "1". Today every dialog gets PageSizeList ["Letter", "A4"] and PageSizeListIndex 1, which selects "A4". With the shared method each dialog gets the same two names in the same order and the same index 1. If the preference is "300", byte.TryParse fails and leaves 0, so "Letter" is selected both before and after the refactor.

A test should call each of the four Initialize…PrintDialog methods on a fresh NGPrint and check that PageSizeList equals the paper names of StagingReportObj.GetPaperSizeList() in enumeration order. It should also check that the four lists are identical to one another. A second case can pin the existing append-on-repeat behaviour, so that a later change to it is a deliberate one.

@@ -138,16 +138,8 @@
                 StagingReportObj.InitStagingReport();
                 StagingReportObj.PageOrientation = 1;
 
-                // The paper list is enumerated as KeyValuePair<string, PaperType> and only the
-                // names are shown. PageSizeListIndex is therefore a position in this enumeration
-                // order.
-                IEnumerator enumer = StagingReportObj.GetPaperSizeList().GetEnumerator();
-                while (enumer.MoveNext())
-                {
-                    KeyValuePair<string, NGReporter.PaperType> paper = (KeyValuePair<string, NGReporter.PaperType>)enumer.Current;
-                    PrintObject.PageSizeList.Add(paper.Value.PaperName);
-
-                }
+                // PageSizeListIndex is a position in the shared paper name list.
+                AddStagingPaperSizeNames(PrintObject);
                 // Orientation 1 shows as landscape and any other value as portrait. The print
                 // methods use the same mapping in reverse.
                 if (StagingReportObj.PageOrientation == 1)
@@ -548,15 +540,8 @@
                     PrintObject.Landscape = true;
                 }
 
-                // Paper names come from StagingReportObj's list, so PageSizeListIndex refers to
-                // positions in that list.
-                IEnumerator enumer = StagingReportObj.GetPaperSizeList().GetEnumerator();
-                while (enumer.MoveNext())
-                {
-                    KeyValuePair<string, NGReporter.PaperType> paper = (KeyValuePair<string, NGReporter.PaperType>)enumer.Current;
-                    PrintObject.PageSizeList.Add(paper.Value.PaperName);
-
-                }
+                // PageSizeListIndex is a position in the shared paper name list.
+                AddStagingPaperSizeNames(PrintObject);
 
                 
                 double leftMargin = 100, rightMargin = 100, topMargin = 100,
@@ -629,15 +614,8 @@
                     PrintObject.Landscape = true;
                 }
 
-                // Paper names come from StagingReportObj's list, so the saved index refers to
-                // positions in that list.
-                IEnumerator enumer = StagingReportObj.GetPaperSizeList().GetEnumerator();
-                while (enumer.MoveNext())
-                {
-                    KeyValuePair<string, NGReporter.PaperType> paper = (KeyValuePair<string, NGReporter.PaperType>)enumer.Current;
-                    PrintObject.PageSizeList.Add(paper.Value.PaperName);
-
-                }
+                // PageSizeListIndex is a position in the shared paper name list.
+                AddStagingPaperSizeNames(PrintObject);
 
 
                 double leftMargin = 100, rightMargin = 100, topMargin = 100,
@@ -705,15 +683,8 @@
                     PrintObject.Landscape = true;
                 }
 
-                // Paper names come from StagingReportObj's list, so the saved index refers to
-                // positions in that list.
-                IEnumerator enumer = StagingReportObj.GetPaperSizeList().GetEnumerator();
-                while (enumer.MoveNext())
-                {
-                    KeyValuePair<string, NGReporter.PaperType> paper = (KeyValuePair<string, NGReporter.PaperType>)enumer.Current;
-                    PrintObject.PageSizeList.Add(paper.Value.PaperName);
-
-                }
+                // PageSizeListIndex is a position in the shared paper name list.
+                AddStagingPaperSizeNames(PrintObject);
 
 
                 double leftMargin = 100, rightMargin = 100, topMargin = 100,
@@ -896,6 +867,21 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Adds the name of every paper in StagingReportObj's paper size list to the dialog, in
+        /// enumeration order. Every staging print dialog uses this list, so PageSizeListIndex
+        /// always refers to a position in it.
+        /// </summary>
+        private void AddStagingPaperSizeNames(NGPrint PrintObject)
+        {
+            IEnumerator enumer = StagingReportObj.GetPaperSizeList().GetEnumerator();
+            while (enumer.MoveNext())
+            {
+                KeyValuePair<string, NGReporter.PaperType> paper = (KeyValuePair<string, NGReporter.PaperType>)enumer.Current;
+                PrintObject.PageSizeList.Add(paper.Value.PaperName);
+            }
+        }
     }
 
 }
